When a new connector, sinter pin or tag is dragged right after the click, nothing stops it from leaving the part. A quick mouse movement can drop it far out in the blank, where it no longer belongs to anything sensible.

I want an optional limit, in mm, on how far sideways from the part's bounding box a placed element may end up, both on the click and while dragging. The element should wait at the limit while the mouse is further out and follow again once it returns. Without a limit set, everything must behave as today.

Today the drag has no bounds. Apply turns the mouse movement into a vector on a horizontal plane at the height of the part's centre and hands that vector straight to MovePlaced. Nothing between the two asks where the element ends up relative to the part. The part is known, because StartAt stores it in mPart, but Apply uses it only for the plane height.

Take a part whose box runs from -5 to 5 in X and from -4 to 4 in Y, and a connector sitting at (5, 0, 0). A drag of +10 in X passes (10, 0, 0) to MovePlaced, and the connector lands at (15, 0, 0), ten millimetres outside the box. For a connector or a pin that is rarely what anyone wants, and the command gives a calling view model no way to prevent it.

The limit belongs in the base command. The click and the drag both pass through it, and connectors, pins and tags share the same need. I add a nullable property, MaxDistToPart, next to ForceResetPartSelection. Null means no limit and is the default, so code that constructs these commands and sets their existing properties gets what it gets now. I prefer null to a default number, because any number I chose would change somebody's drag.

The obvious cheap solution is to cut each single move short when it would cross the limit. That goes wrong as soon as the pointer overshoots. With a limit of 2, the connector above stops at X = 7 while the pointer has carried it, in thought, to 15. If the user then moves back by 6, a per-move limit takes the connector to 1, although the pointer is still outside the allowed zone. The element and the mouse drift apart and stay apart for the rest of the drag.

So I keep the unlimited position separately, in mDragTarget. Every move is added to it, and the element is sent to the nearest allowed point for that target. In the same example the target goes to 15 and the connector to 7, a move of 2. Moving back by 6 puts the target at 9 and the connector stays at 7, a move of 0. Another 3 back puts the target at 6, within the limit, and the connector follows to 6. That is the waiting behaviour the task asks for.

To turn an allowed point into a move, the base has to know where the element is now. MovePlaced only accepts a vector, and the element itself sits in a field of each subclass. I add a virtual PlacedPosition that returns null in the base, and the connector, pin and tag commands return the Position of their own element. It has to be virtual and not abstract, because SuggestConnectors also derives from PlaceElementCommand and overrides only Place and MovePlaced. An abstract member would stop it from compiling. With the null default its drag moves pass through unchanged.

I considered changing the signature of MovePlaced so that it receives a target point, which would make PlacedPosition unnecessary. It would break the same derived command, and it would force every subclass to deal with something that is a matter for the base. Leaving MovePlaced as a relative move is the compatible choice.

For the distance I measure from the footprint of the box, not from its centre. A radius around the centre would treat a long bridge badly: it would be generous across the narrow side and too tight along the length. The nearest footprint point comes from clamping X and Y to the box, and the offset from there is shortened when it is longer than the limit. A target of (8, 8, 0) with a limit of 2 has its nearest footprint point at (5, 4), an offset of (3, 4) and a distance of 5. It therefore ends up at (6.2, 5.6, 0). Simply widening the box by 2 would give (7, 6), which is farther than 2 from the corner.

Height is left alone. The drag vector is made for a horizontal plane, and the limit is described as a sideways one, so LimitToPart keeps the Z of the point it is given. A placement that deliberately sits higher or lower is not pulled anywhere vertically.

The corners of the box are copied in StartAt before Place runs. I do not know whether the bounding box of a part grows once an element is attached to it, and that would have to be checked. If it does, reading it again during the drag would let the limit wander outwards along with the element. Two copied points avoid the question altogether. StartAt has already returned by then if the part has no usable centre, so the box can be read safely there.

The click needs the limit as well. The placement point is the point of the view ray nearest to the centre, and with a slanted view over an elongated part it can lie outside the footprint. If only the drag were limited, such an element would jump at the first mouse movement. I limit the point before the outward direction is derived from it, so the direction matches the point that is really used. With no limit set, LimitToPart returns the same point, and the direction comes out as it does now.

mDragTarget is read from PlacedPosition only after Place has succeeded, and not taken from the point passed in. A subclass may adjust the point before it creates its element, and the drag has to start from where the element really is. The target is also kept up to date while no limit is set. If a view model sets one in the middle of a drag, the next move then works from the current place and not from the starting point.

A negative limit makes no sense as a distance, so I treat it as zero, which keeps the element inside or on the edge of the footprint. At zero a point inside the box has distance 0 and returns early, so there is no division by zero. The division happens only when the distance is greater than the limit and therefore positive.

A test should pin down the overshoot sequence first: +10, -6 and -3 from X = 5 with a limit of 2, expecting 7, 7 and 6. Beside it belong the corner case with (6.2, 5.6), a limit of zero, a negative limit, and the same drag with no limit, expecting 15, 9 and 6. One case should place an element, drag it beyond the limit, then click a second part and drag again, to show that both the corners and the target are taken afresh for each placement.

@@ -6,6 +6,12 @@
  * MovePlaced, which shifts the element that Place stored in a field. Because that field stays null
  * until Place succeeds, MovePlaced does nothing before then. PostExecute then makes the clicked
  * part the only selected object.
+ *
+ * With MaxDistToPart set, the clicked point and every drag are kept within that horizontal distance
+ * of the part's bounding box. The base follows the unlimited drag position on its own and sends the
+ * element to the nearest allowed point, so an element held back at the limit meets the mouse again
+ * when the mouse returns. Subclasses take part in this by returning their element's position from
+ * PlacedPosition.
  */
 using System.Linq;
 using Sylenix.Dental;
@@ -25,8 +31,30 @@
         public bool EndAfterPlacing { get; }
         /// <summary>Select the clicked part again when the command ends.</summary>
         public bool ForceResetPartSelection { get; set; } = true;
+        /// <summary>
+        /// Largest horizontal distance (mm) between a placed element and the part's bounding box,
+        /// for the click and for dragging. Null: no limit. A negative value counts as 0.
+        /// </summary>
+        public double? MaxDistToPart { get; set; }
         /// <summary>The part the last element was placed on.</summary>
         protected NestedPart mPart;
+        /// <summary>
+        /// Corners of the clicked part's bounding box, copied before the element is added to the
+        /// part, so that the limit stays where it is during the drag.
+        /// </summary>
+        private Point3d mPartMin;
+        private Point3d mPartMax;
+        /// <summary>
+        /// Where the drag would have taken the element without a limit. Null when the subclass
+        /// doesn't tell the position of its element.
+        /// </summary>
+        private Point3d mDragTarget;
+
+        /// <summary>
+        /// Current position (world) of the element placed last. A subclass that leaves this null
+        /// gets every drag move unlimited.
+        /// </summary>
+        protected virtual Point3d PlacedPosition => null;
 
         protected override bool Init(CommandContext cc) {
             return cc.Model != null;
@@ -45,6 +73,13 @@
             // (2,0,0): (c-near)·d = 10, so p = (0,0,0), and outward becomes (-2,0,0), normalized
             // to (-1,0,0).
             Point3d p = near + d * (c - near).Dot(d);
+            // Center found a usable box above, so it can be read here without another check.
+            BoundingBox3d bb = np.BoundingBox;
+            mPartMin = new Point3d(bb.Minimum.X, bb.Minimum.Y, bb.Minimum.Z);
+            mPartMax = new Point3d(bb.Maximum.X, bb.Maximum.Y, bb.Maximum.Z);
+            // In a slanted view the point can lie beside the part. It is limited before the
+            // outward direction is taken from it, so that both belong together.
+            p = LimitToPart(p);
             Vector3d outward = new Vector3d(p.X - c.X, p.Y - c.Y, 0);
             // A ray through the centre's vertical axis gives no horizontal offset, so +X is used
             // as the direction.
@@ -53,6 +88,8 @@
             // false.
             mPart = np;
             if (!Place(np, p, outward.Normalize())) return false;
+            // The drag starts where the element really is; Place may have changed the point.
+            mDragTarget = PlacedPosition;
             // With EndAfterPlacing the command ends here and returns false, so no drag follows.
             // Otherwise it returns true and Apply moves the new element.
             if (EndAfterPlacing) FireCommandEnded();
@@ -63,7 +100,43 @@
             // The part centre's height, or 0 when the part has no bounding box, is passed as the
             // plane height for the drag vector.
             Vector3d move = MoveOnPlaneZ(lastX, lastY, x, y, Center(mPart)?.Z ?? 0);
-            MovePlaced(move);
+            MovePlaced(LimitMove(move));
+        }
+
+        /// <summary>
+        /// Adds a mouse move to the unlimited drag position and returns the move that brings the
+        /// element to the nearest allowed point; the unchanged move when there is no limit.
+        /// </summary>
+        private Vector3d LimitMove(Vector3d move) {
+            if (mDragTarget == null) return move;
+            // This is kept up to date without a limit too, so that a limit set during a drag works
+            // from the current position.
+            mDragTarget = mDragTarget + move;
+            if (MaxDistToPart == null) return move;
+            // With a limit of 2, a box ending at X = 5 and the element at X = 5, a move of +10
+            // gives the target 15 and the move +2. A following move of -6 gives the target 9 and
+            // the move 0: the element waits at 7 until the mouse is back within the limit.
+            return LimitToPart(mDragTarget) - PlacedPosition;
+        }
+
+        /// <summary>
+        /// Returns the point itself when it is within MaxDistToPart of the clicked part's bounding
+        /// box, seen from above, otherwise the nearest point that is. The height is kept.
+        /// </summary>
+        private Point3d LimitToPart(Point3d point) {
+            if (MaxDistToPart == null || mPartMin == null || mPartMax == null) return point;
+            double maxDist = System.Math.Max(0, MaxDistToPart.Value);
+            // the point of the box's footprint nearest to the given point; the point's own X and Y
+            // when it lies inside
+            double nearestX = System.Math.Min(System.Math.Max(point.X, mPartMin.X), mPartMax.X);
+            double nearestY = System.Math.Min(System.Math.Max(point.Y, mPartMin.Y), mPartMax.Y);
+            double dx = point.X - nearestX;
+            double dy = point.Y - nearestY;
+            double dist = System.Math.Sqrt(dx * dx + dy * dy);
+            // Inside the box dist is 0, so this also keeps the division below away from 0.
+            if (dist <= maxDist) return point;
+            double factor = maxDist / dist;
+            return new Point3d(nearestX + dx * factor, nearestY + dy * factor, point.Z);
         }
 
         public override void PostExecute(CommandContext cc) {
@@ -98,6 +171,9 @@
         /// widens it after base.Place.
         /// </summary>
         protected Connector mConnector;
+
+        /// <summary>Position of the connector placed last; null before the first one.</summary>
+        protected override Point3d PlacedPosition => mConnector?.Position;
 
         /// <summary>Places connectors of the default connector profile (toolbar).</summary>
         public SetConnector() : this(false, new ConnectorProfileSet().GetDefaultConnectorProfile()) {
@@ -225,6 +301,9 @@
     public class SetSinterPin : PlaceElementCommand {
         private SinterPin mPin;
 
+        /// <summary>Position of the pin placed last; null before the first one.</summary>
+        protected override Point3d PlacedPosition => mPin?.Position;
+
         /// <summary>Places pins of the default sinter pin profile (toolbar).</summary>
         public SetSinterPin() : this(false, new SinterPinProfileSet().GetDefaultSinterPinProfile()) {
         }
@@ -268,6 +347,9 @@
     /// <summary>Places part tags (the part's name as text) with the default tag profile.</summary>
     public class SetTag : PlaceElementCommand {
         private PartTag mTag;
+
+        /// <summary>Position of the tag placed last; null before the first one.</summary>
+        protected override Point3d PlacedPosition => mTag?.Position;
 
         public SetTag() : base(false) {
         }
